The 3D view has only one fixed camera position to return to, the Home key. To check a frame squarely from the front, a side, the back or above, the user has to drag the orbit by eye and never lands exactly on the axis.

Please let F5 to F9 turn the camera to the front, right, back, left and top. Each view should keep the point being looked at and the current zoom. Home, the walking keys and mouse control must work as now, and combinations such as Ctrl+F5 should not trigger a view.

The key handler knows Home, the page keys and the arrows. Home puts back a stored target and eye, and the arrows shift both points by the same step, as the Down branch shows, so walking never changes the viewing angle. Apart from Home, which goes back to its one fixed view, nothing on the keyboard turns the camera. The only way to look along an axis is a mouse orbit, and a freehand orbit is hardly ever exactly square. For a structural model that matters, because bar spacing and member alignment are easiest to judge when the view is straight on.

F5 to F9 match no branch today. The handler still recomputes the spherical values and repaints, then the key falls through to base.ProcessCmdKey because it is absent from the list of handled keys. The five keys therefore do nothing to the camera now. Giving them a meaning takes nothing away inside this handler, apart from the fact that they no longer travel on to the base class.

The camera has two forms, the points m_Target and m_Eye and the distance with its angles. I could set the azimuth and elevation and recompute the eye from them. That would make the key handler depend on which way azimuth zero points, and that convention belongs to the conversion methods. Placing the eye directly is simpler: take the target, add a unit direction times m_Distance, and let the UpdateSphericalFromEye call that already follows the branches bring the angles into line. This is the same order Home relies on.

Leaving m_Target alone keeps the point of interest in the middle of the picture, which is what someone wants after walking or panning to a particular joint. Using m_Distance keeps the zoom. It should be current when a key arrives, since the handler refreshes it after every key, and the mouse paths probably maintain it too. Going back to a fixed distance, as Home does, would throw away the user's place in the model.

Front has to mean something definite. EyeHome sits at Y = -8000, so the home camera stands on the -Y side, and I take that side as the front. Right is then +X, back is +Y and left is -X. The side views are level, so the eye has the same height as the target. The home view looks slightly down, so F5 is close to it but not a replacement for it.

The top view is the one awkward case. A direction of exactly +Z is parallel to the UnitZ up vector, which is what m_ElevationLimit exists to prevent. I build the top direction from the cosine and sine of that limit, leaning a hair towards the front. The lean is 0.01 rad, too small to notice, and it fixes the orientation as well: +Y points up the screen and +X to the right. The comment on the constant should say that it now has this second use.

Take a target of (6000, 0, 1750) and an eye of (6000, -8000, 1750), which is a pair the TargetPoint property accepts. The distance is 8000. Under the present lines F6 and F9 both leave the eye at (6000, -8000, 1750). Under the new ones F6 puts it at (14000, 0, 1750), and F9 puts it at about (6000, -80, 9749.6). The target stays at (6000, 0, 1750) both times. F5 gives back the starting eye, because that camera already stands square on the front.

Modifiers need a decision. I compare the whole keyData for the new keys, so Ctrl+F5 or Shift+F9 is not a view key and still goes on to the base class. The existing branches compare key instead, and I leave them as they are. The range F5 to F9 also stays clear of F4 and F10, which Windows uses for closing a window and for menus. Turning a key into a direction goes into a small method of its own beside EyeHome, so the handler gains a single branch and the handled test a single flag.

After a top view the arrow keys should still make sense. The small lean leaves a horizontal part of the viewing direction, 80 units at a distance of 8000, so the Up key should walk towards +Y on the plan. That is also the way the picture is oriented, so walking and display agree. It does depend on how the handler derives forwardXY further up, so it is worth trying by hand.

A test should set TargetPoint, send each of the five keys and check that the target is unchanged, that the distance from eye to target is the same within float tolerance, and that the eye lies on the expected side. For F9 it should also check that the eye is not exactly above the target. One case with Ctrl+F5 should find the camera unmoved, and one with Home after a view key should find the eye back at EyeHome. I add no on-screen hint for the keys; the header comment names them for whoever maintains the form.

@@ -1,6 +1,7 @@
 /*
  * Shows a structural model in an OpenGL control and lets the user orbit, pan, zoom, walk with the
- * keys, and click parts to select them. On the first glc_Load it builds vertex buffers for the
+ * keys, turn to a standard view with F5 to F9, and click parts to select them.
+ * On the first glc_Load it builds vertex buffers for the
  * baselines and for the concrete and bar lists of five member kinds. Later calls, made through
  * btnRedraw, rebuild only the bar lists whose Rcd change flags are set. The camera is kept twice:
  * as eye and target points, and as distance, azimuth and elevation around the target. Each change
@@ -23,7 +24,8 @@
         /// <summary>
         /// Keeps elevation just short of straight up or down. At exactly ±π/2 the view direction
         /// would be parallel to the UnitZ up vector given to LookAt, and the Cross(forward, UnitZ)
-        /// used by panning would be a zero vector.
+        /// used by panning would be a zero vector. The top view (F9) is placed at this elevation
+        /// for the same reason.
         /// </summary>
         private const float m_ElevationLimit = 1.5607964f;   // π/2 - 0.01
 
@@ -208,6 +210,37 @@
             }
         }
 
+        /// <summary>
+        /// 標準ビューのキーを視点方向に変換
+        /// The direction is a unit vector from the target towards the eye. Front is the -Y side,
+        /// where EyeHome is. The whole keyData is compared, so Ctrl+F5 and the like do not match.
+        /// </summary>
+        private static bool TryGetViewDirection(Keys keyData, out OpenTK.Mathematics.Vector3 direction)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:   // 正面
+                    direction = new OpenTK.Mathematics.Vector3(0, -1, 0);
+                    return true;
+                case Keys.F6:   // 右
+                    direction = new OpenTK.Mathematics.Vector3(1, 0, 0);
+                    return true;
+                case Keys.F7:   // 背面
+                    direction = new OpenTK.Mathematics.Vector3(0, 1, 0);
+                    return true;
+                case Keys.F8:   // 左
+                    direction = new OpenTK.Mathematics.Vector3(-1, 0, 0);
+                    return true;
+                case Keys.F9:   // 上
+                    // Leans slightly towards the front, so +Y points up on the screen.
+                    direction = new OpenTK.Mathematics.Vector3(0, -(float)Math.Cos(m_ElevationLimit), (float)Math.Sin(m_ElevationLimit));
+                    return true;
+                default:
+                    direction = OpenTK.Mathematics.Vector3.Zero;
+                    return false;
+            }
+        }
+
         //########################################################################################
         // プロパティ
         //########################################################################################
@@ -295,6 +328,10 @@
             // Fixed world step of 200 units, the same whether the camera is close or far.
             float speed = m_MinDistance;
 
+            // 標準ビュー（F5～F9）
+            OpenTK.Mathematics.Vector3 viewDirection;
+            bool isStandardView = TryGetViewDirection(keyData, out viewDirection);
+
             // Home snaps both points back. The spherical values are rebuilt from them just below.
             if (key == Keys.Home)
             {   // Home
@@ -341,14 +378,19 @@
                 m_Target.X -= forwardXY.X * speed;
                 m_Target.Y -= forwardXY.Y * speed;
             }
+            else if (isStandardView)
+            {   // F5～F9
+                // Only the eye moves. The target and the distance to it are kept.
+                m_Eye = m_Target + viewDirection * m_Distance;
+            }
 
             // Runs for every key that reaches this method, handled or not, so distance and angles
             // always match the current eye before any mouse orbit.
             UpdateSphericalFromEye();
             glc.Invalidate();
-            // Only the movement keys above are reported as handled. Other keys go on to the
-            // form's normal processing and reach other controls.
-            if (key == Keys.Home || key == Keys.PageUp || key == Keys.PageDown || key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down)
+            // Only the movement and standard view keys above are reported as handled. Other keys
+            // go on to the form's normal processing and reach other controls.
+            if (isStandardView || key == Keys.Home || key == Keys.PageUp || key == Keys.PageDown || key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down)
                 return true;
             return base.ProcessCmdKey(ref msg, keyData);
         }
